The set clock command works for one drive at a time. If the command context carries a selection of several drives, the command is not offered at all, so someone with a group of drives has to repeat the same step for each one.

Make the command work on a selection of several drives. It should be offered only when every selected item is a drive that supports it. One failing drive must not keep the others from being set, and a single closing message should say how many of how many failed. Behaviour for a single drive must stay as it is.

All three overrides start from the same expression, commandContext.Parameter as IDevice. That cast is the whole limitation. When the parameter is a collection of devices, it yields null: OnIsAvailable returns false, OnCanExecute falls through to its final return false, and OnExecute does nothing and shows nothing. The command has no notion of a selection, only of one device.

The operation itself has nothing that ties it to one drive. The handler is fetched per device through GetHandler, and CanExecute and Execute each take the device as their argument. Setting three clocks is three independent calls, so the command can do the repetition without any new demand on the handlers.

What I can't settle from this class is the exact shape in which the shell hands over a multiple selection. A collection in Parameter is the natural form, but that still has to be checked against the views that host the command. To depend on as little as possible I accept any non-generic IEnumerable and look at the items, rather than insisting on a sequence typed as IDevice. A list of objects that happen to be drives then works as well as a list of IDevice.

The order of the checks matters. I test for IDevice first and only then for IEnumerable, so a device that is itself enumerable is still treated as one device. This keeps today's path for a single drive independent of how the device class is built. A parameter that is neither, including null, gives an empty result and the command stays hidden, as it does now.

For mixed selections I choose all or nothing. The alternative is to filter out whatever does not qualify and run on the rest, but then someone who selects four devices and sees a success message can't tell that one of them was never touched. Requiring every item to be a drive with a registered handler extends the existing rule, which hides the command for a single device that fails either condition. An item that is not a device at all disqualifies the selection in the same way.

That rule is currently spelled out three times, with slight differences in form, and OnIsAvailable even casts the same parameter twice. Adding a loop to each copy would make it easy for availability and execution to drift apart. I therefore put the rule into one private method, GetSelectedDrives, which returns either the complete list of qualifying drives or an empty list. Availability becomes a check that the list is not empty, and the other two overrides build on the same list.

OnCanExecute then asks each drive's handler and needs a yes from all of them. The explicit count check in front is necessary because All is true for an empty sequence; without it, a parameter with no drives in it would enable the command. For one drive the result is the handler's own CanExecute answer, exactly as before.

In OnExecute the important decision is what to do after a failure. The existing comment says a false return means a required parameter was missing, which is a property of that one drive and says nothing about the next. So the loop carries on and counts failures, and the dialog comes once, after the last drive. One dialog per drive would be simpler to write, but with ten drives it means ten confirmations to click away, possibly while later drives are still waiting to be set.

The success text is shown only when nothing failed. Otherwise the existing failure text is used, and for more than one drive it is followed by the number of failed drives and the total in parentheses. Digits and a slash need no new localized resource, which keeps the change inside this class. Naming the failed drives would be more helpful still, but it needs a display name from the device and a properly worded string, and I would rather leave that for a step that can touch the resources too.

Take a selection of three drives, all with handlers, where the second one returns false from Execute. Under the present lines the cast gives null, OnIsAvailable returns false and the command is never offered. With the new lines GetSelectedDrives returns three entries, OnExecute calls all three handlers, failedCount ends at 1, and the error dialog shows SR.SetClockFailMsg followed by (1/3). If all three return true, the dialog is the ordinary SR.SetClockDoneMsg.

Take a single drive whose handler returns false. Today that gives MessageDialog.Error with SR.SetClockFailMsg and the command title. With the new lines the list has one entry, failedCount is 1, and because drives.Count is 1 the text is passed on without any count. A single drive with no handler still ends silently, since the list comes back empty and OnExecute returns before the loop.

There are two small costs. The handler is now looked up once while the selection is checked and again when it is used, so OnCanExecute and OnExecute ask the service twice per drive. I accept that because the lookup goes by device and name and is probably cheap, and carrying pairs of drive and handler around would complicate the code for little gain. Also, an exception thrown by a handler still leaves OnExecute as it does today, which means the drives after it are not attempted; only a false return counts as an ordinary failure.

Copying the selection into a list also has a practical benefit. If setting a clock causes a view to refresh its selection, the loop keeps working on the drives that were chosen when the command started and does not trip over a collection that changes underneath it. Nothing changes in how the command is identified: the maintenance tool and the project activity's command groupings both refer to it by the string SetClockCommand, and the handler lookup still uses this.Name.

Tests should pin the single drive first: available with a handler, hidden without one, and the failure text free of any count. For selections they should cover an empty collection, a collection with one non-drive, one with an item that is not a device, and one where a drive lacks a handler, all of which must hide the command. For execution, the case to pin is a failure in the middle, checking that the drives after it still get their Execute call and that exactly one message with the right numbers appears.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Permissions;
 using FenveZa.ActivityShell.Commands;
 using FenveZa.ActivityShell.Contracts.UI;
@@ -32,7 +35,7 @@
         #region Implementation of DeviceControlCommand
 
         /// <summary>
-        /// Determines whether the command should be available for the command context.
+        /// Determines whether the command should be available for all devices in the command context.
         /// </summary>
         /// <param name="commandContext"> The command context. </param>
         /// <returns>
@@ -46,24 +49,13 @@
                 return false;
             }
 
-            var device = commandContext.Parameter as IDevice;
-
-            // Shown only for drives that have a registered SetClockCommand handler, and never in
-            // the project tree.
-            if (device == null || device.Type != DeviceType.Drive)
-            {
-                return false;
-            }
-
-            // Get command handler for selected device
-            var deviceHandler = commandContext.Parameter as IDevice;
-            // The handler is looked up by the command name, which must match the name in the
-            // handler's export attribute.
-            return _commandHandlerService.GetHandler(deviceHandler, this.Name) != null;
+            // Shown only if every selected device is a drive that has a registered SetClockCommand
+            // handler, and never in the project tree.
+            return GetSelectedDrives(commandContext).Count > 0;
         }
 
         /// <summary>
-        /// Determines whether the command can be executed in the specified command context.
+        /// Determines whether the command can be executed for all drives in the specified command context.
         /// </summary>
         /// <param name="commandContext">The command context.</param>
         /// <returns>
@@ -71,41 +63,45 @@
         /// </returns>
         protected override bool OnCanExecute(CommandContext commandContext)
         {
-            var device = commandContext.Parameter as IDevice;
-            if (device != null && device.Type == DeviceType.Drive)
-            {
-                var commandHandler = _commandHandlerService.GetHandler(device, this.Name);
-                if (commandHandler != null)
-                {
-                    return commandHandler.CanExecute(device);
-                }
-            }
-            return false;
+            var drives = GetSelectedDrives(commandContext);
+            return drives.Count > 0
+                && drives.All(drive => _commandHandlerService.GetHandler(drive, this.Name).CanExecute(drive));
         }
 
         /// <summary>
-        /// Executes the command in the specified command context.
+        /// Executes the command for each drive in the specified command context and reports the overall result.
         /// </summary>
         /// <param name="commandContext">The command context.</param>
         protected override void OnExecute(CommandContext commandContext)
         {
-            var device = commandContext.Parameter as IDevice;
-            if (device != null && device.Type == DeviceType.Drive)
+            var drives = GetSelectedDrives(commandContext);
+            if (drives.Count == 0)
             {
-                var commandHandler = _commandHandlerService.GetHandler(device, this.Name);
-                if (commandHandler != null)
+                return;
+            }
+
+            // A false return from Execute, meaning a required parameter was missing, does not keep
+            // the remaining drives from being set. It is reported after the last drive.
+            var failedCount = 0;
+            foreach (var drive in drives)
+            {
+                if (!_commandHandlerService.GetHandler(drive, this.Name).Execute(drive))
                 {
-                    // A false return from Execute, meaning a required parameter was missing, is
-                    // reported with the failure message.
-                    if (commandHandler.Execute(device))
-                    {
-                        MessageDialog.Info(SR.SetClockDoneMsg, SR.SetClockCommandTitle);
-                    }
-                    else
-                    {
-                        MessageDialog.Error(SR.SetClockFailMsg, SR.SetClockCommandTitle);
-                    }
+                    failedCount++;
                 }
+            }
+
+            if (failedCount == 0)
+            {
+                MessageDialog.Info(SR.SetClockDoneMsg, SR.SetClockCommandTitle);
+            }
+            else
+            {
+                // For several drives, the number of failed drives and the total are appended.
+                var failMsg = drives.Count == 1
+                    ? SR.SetClockFailMsg
+                    : string.Format("{0} ({1}/{2})", SR.SetClockFailMsg, failedCount, drives.Count);
+                MessageDialog.Error(failMsg, SR.SetClockCommandTitle);
             }
         }
 
@@ -123,5 +119,33 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the selected drives, or an empty list unless every selected item is a drive that
+        /// has a registered SetClockCommand handler.
+        /// </summary>
+        private IList<IDevice> GetSelectedDrives(CommandContext commandContext)
+        {
+            // The parameter is either a single device or a collection of selected items.
+            var device = commandContext.Parameter as IDevice;
+            var selection = device != null ? new[] { device } : commandContext.Parameter as IEnumerable;
+            if (selection == null)
+            {
+                return new List<IDevice>();
+            }
+
+            // Items that are not devices become null and disqualify the whole selection.
+            var drives = selection.Cast<object>().Select(item => item as IDevice).ToList();
+
+            // The handler is looked up by the command name, which must match the name in the
+            // handler's export attribute.
+            var allSupported = drives.All(drive => drive != null && drive.Type == DeviceType.Drive
+                && _commandHandlerService.GetHandler(drive, this.Name) != null);
+            return allSupported ? drives : new List<IDevice>();
+        }
+
+        #endregion
     }
 }
